The map tests take several screens in one run and then read them by number, so a check such as the one on the fourth screen only makes sense after counting commands in a long script. The hunt and tutorial runs never check how many screens came back, so a lost one shifts the later checks onto the wrong moment. Each check should say which moment it reads, and every run should fail clearly when screens are missing or extra. Preview, pause and closing panels should also be checked fully, not just by moves or implication.

The present `Screens` helper takes the output of a run, splits it wherever a line starts with control number 0, and returns the parsed screens as a list. It knows nothing of the script that produced the output. Every test that calls it then picks moments out of that list by position, and the meaning of position 2 or 3 exists only in the script string, where the reader has to count the `screen` commands to find it.

That is awkward to read, but it also weakens the checks. The two-click test, the HUD test and the first pickup run each assert a count before reading. The hunt run and the tutorial run do not. Both go straight to `screens[0]` and onwards, trusting that each `screen` command has produced exactly one parsed part.

The splitting makes that trust doubtful in one particular case. A screen that prints no control numbered 0 contributes no part at all, so it does not leave a gap; the later screens move down one place. Take the hunt run, which asks for five screens, and suppose the second one comes back empty. Today `screens[2]` and `screens[3]` are then the still-held screen and the last one, so the pause check compares the moves of a halted party with those of a party that has walked on, and it fails with a message about moves. The real cause, four screens instead of five, is never mentioned.

I want the name of a moment to sit where the screen is taken. The smallest way to do that is to let the script say `screen held` or `screen arrived`. `Screens` then takes the walk and the script, collects the names, sends each of those commands on as a plain `screen`, and returns a dictionary keyed by name. The player's command language needs no change, since it only ever receives the command it already receives.

The count check belongs in the same helper, because it has both numbers at hand: the names it collected and the parts it parsed. For the lost screen above, the run now stops with an expected count of 5 and an actual count of 4 before any game value is read. The separate assertions for four and five screens become redundant, as the helper makes the same comparison for all five runs.

I considered a builder class with methods for waiting, clicking and taking screens. It would read well, but it would restate a command language that these tests already write comfortably as strings, and the helpers `At` and `Go` compose strings too. Named indices or constants beside each run would be lighter, but they would be a second list to keep in step with the script, which is the very problem I am trying to remove.

The format has a few edges. Names may contain spaces, since everything after the first `screen ` is the name, but they cannot contain a semicolon, because that separates commands. A repeated name makes `ToDictionary` throw, which is right for a mistake in the test. A plain `screen` left without a name is still sent and parsed, so it makes the counts differ and the run fails. A misspelt name in a check throws a missing key error that shows the name.

With the moments named, some checks turn out to be narrower than what they stand for. In the two-click test, the first click only previews the route and nothing should move, yet only the moves value is compared. `TopBar` already returns all five values. As an example, if the bar reads 24, 10, 0, 3, 20 at the start and a preview wrongly takes two rations, giving 24, 10, 0, 3, 18, the present comparison of 24 with 24 passes. Comparing the two whole lists fails on the last value.

The same holds for clicking the party's own place, and for the party held with Space. Planning nothing and standing still should leave equipment, valuables, medicine and rations alone as well as moves. I therefore compare whole top bars in those places. The moves are the first element of the list, so the old equality is contained in the new one. The range of seven to nine moves for the actual walk stays as it is, read through `Moves` instead of by parsing in place.

The HUD test has a similar gap. It clicks a place at x 1540 to close each panel, with y 912 for Party and 930 for the other three, but it takes no screen after that click. Closing is only implied by the next panel opening. I make one local helper that opens a panel, takes its screen, closes it and takes another. The test already treats the absence of the Make Camp text as the sign that a panel covers the map, so its presence is the natural sign that the map is back. That costs four more screens in the run, nine in all, and the clicks and waits stay in the same order.

In the first pickup run the opening screen is taken and never read. I give it a use: the walk to the herbs must leave fewer moves than the start. The two-click test already relies on a walk costing moves, and the existing check that the water hole raises them again is more telling once the drop before it is pinned down. The herb pickup most likely changes no moves by itself, so the comparison should be about walking alone.

The tutorial run gains names and the count check but no new claim. I thought about comparing the dock's position before folding with its position after unfolding, but the screen before folding is taken only five frames after the camp opens, and whether the dock has settled by then would still have to be checked. The existing expectation of 1731 already fixes where the set must return to, so I leave it at that.

The coordinates, waits and key presses in every script stay as they are. The only additional commands are the screens after each closed panel. A screen probably costs the game little or nothing in frames, and the close clicks keep their five-frame wait before it, so I expect no timing trouble, but that is the one point to watch when the HUD test runs.

These are tests themselves, so what matters is that nothing gets looser. The ranges for moves, herbs and valuables, the collected amounts, the goal labels and the missing key checks all remain with the same bounds and texts. The options step still starts from the stored map commands and finds its button on the game menu's screen, now by that name. What becomes stricter is the count for two runs, the full top bar in three comparisons, the map's return after four panels, and the cost of the first walk.

@@ -11,14 +11,17 @@
 		return screen.Skip(date + 1).Where(c => c.Kind == "Label").Take(5).Select(c => c.Text).ToList();
 	}
 
-	static List<List<Walk.Control>> Screens(string output)
-	{
-		var screens = new List<List<Walk.Control>>();
-		foreach (string part in ("\n" + output).Split("\n0: ").Skip(1))
-		{
-			screens.Add(Walk.Parse("0: " + part));
-		}
-		return screens;
+	// Runs a script and gives its screens by name: "screen NAME" in the script goes to the player as a plain screen
+	// command. A run that gives more or fewer screens than it names fails here, before a check reads the wrong one.
+	static Dictionary<string, List<Walk.Control>> Screens(Walk walk, string script)
+	{
+		const string Named = "screen ";
+		string[] commands = script.Split(';');
+		List<string> names = commands.Where(c => c.StartsWith(Named)).Select(c => c.Substring(Named.Length)).ToList();
+		string output = walk.Run(string.Join(";", commands.Select(c => c.StartsWith(Named) ? "screen" : c)));
+		List<List<Walk.Control>> screens = ("\n" + output).Split("\n0: ").Skip(1).Select(part => Walk.Parse("0: " + part)).ToList();
+		Assert.Equal(names.Count, screens.Count);
+		return names.Zip(screens).ToDictionary(s => s.First, s => s.Second);
 	}
 
 	[Fact]
@@ -28,13 +31,12 @@
 		walk.ToMap();
 		// One click previews the route (nothing moves); a second click on its end sets off; a click on the
 		// party's own place plans nothing.
-		var screens = Screens(walk.Run("screen;world 1005 0 1005;wait 40;screen;world 1005 0 1005;wait 40;screen;world 1005 0 1005;wait 5;world 1005 0 1005;wait 20;screen"));
-		Assert.Equal(4, screens.Count);
-		int before = int.Parse(TopBar(screens[0])[0]);
-		Assert.Equal(before, int.Parse(TopBar(screens[1])[0]));
-		int after = int.Parse(TopBar(screens[2])[0]);
-		Assert.InRange(after, before - 9, before - 7);
-		Assert.Equal(after, int.Parse(TopBar(screens[3])[0]));
+		var screens = Screens(walk, "screen start;world 1005 0 1005;wait 40;screen previewed;world 1005 0 1005;wait 40;screen arrived"
+			+ ";world 1005 0 1005;wait 5;world 1005 0 1005;wait 20;screen own place");
+		Assert.Equal(TopBar(screens["start"]), TopBar(screens["previewed"]));
+		int before = Moves(screens["start"]);
+		Assert.InRange(Moves(screens["arrived"]), before - 9, before - 7);
+		Assert.Equal(TopBar(screens["arrived"]), TopBar(screens["own place"]));
 		Assert.Empty(walk.MissingKeys());
 	}
 
@@ -59,19 +61,21 @@
 			Walk.Control c = Walk.Find(screen ?? map, button);
 			return "click " + (c.X + c.W / 2) + " " + (c.Y + c.H / 2);
 		}
-		string Open(string button) => At(button) + ";wait 5;screen";
-		var screens = Screens(walk.Run(Open("Party") + ";click 1540 912;wait 5;" + Open("Inventory") + ";click 1540 930;wait 5;" + Open("Make Camp")
-			+ ";click 1540 930;wait 5;" + Open("Log") + ";click 1540 930;wait 5;" + At("buttonGameMenuStyle") + ";wait 5;screen"));
-		Assert.Equal(5, screens.Count);
-		Walk.Find(screens[0], "Skills");
-		Walk.Find(screens[1], "Craftable", "Label");
-		Walk.Find(screens[2], "Camp");
-		Walk.Find(screens[3], "Event Log", "Label");
-		Walk.Find(screens[4], "Resume Game");
-		Assert.All(screens.Take(4), s => Assert.DoesNotContain(s, c => c.Text == "Make Camp"));
+		// A panel's screen is named after its button, the one after its Close button has the map back.
+		string Panel(string button, int closeY) => At(button) + ";wait 5;screen " + button + ";click 1540 " + closeY + ";wait 5;screen " + button + " closed;";
+		var screens = Screens(walk, Panel("Party", 912) + Panel("Inventory", 930) + Panel("Make Camp", 930) + Panel("Log", 930)
+			+ At("buttonGameMenuStyle") + ";wait 5;screen game menu");
+		Walk.Find(screens["Party"], "Skills");
+		Walk.Find(screens["Inventory"], "Craftable", "Label");
+		Walk.Find(screens["Make Camp"], "Camp");
+		Walk.Find(screens["Log"], "Event Log", "Label");
+		Walk.Find(screens["game menu"], "Resume Game");
+		string[] panels = { "Party", "Inventory", "Make Camp", "Log" };
+		Assert.All(panels, p => Assert.DoesNotContain(screens[p], c => c.Text == "Make Camp"));
+		Assert.All(panels, p => Assert.Contains(screens[p + " closed"], c => c.Text == "Make Camp"));
 		Assert.Empty(walk.MissingKeys());
 		// The game menu's Options, Video page: Alt+Enter switches the game's full screen setting off.
-		walk.Commands = onMap + ";" + At("buttonGameMenuStyle") + ";wait 5;" + At("Options", screens[4]) + ";wait 2";
+		walk.Commands = onMap + ";" + At("buttonGameMenuStyle") + ";wait 5;" + At("Options", screens["game menu"]) + ";wait 2";
 		walk.Click("Video");
 		List<Walk.Control> video = Walk.Parse(walk.Run("wait 2;key LeftAlt+Return;wait 2;screen"));
 		Assert.Equal("toggleOffStyle", video[video.FindIndex(c => c.Text == "Fullscreen") + 1].Text);
@@ -88,29 +92,33 @@
 	{
 		using var walk = new Walk();
 		walk.ToMap();
-		string Go(float x, float z, int frames) => "world " + x + " 0 " + z + ";wait 5;world " + x + " 0 " + z + ";wait " + frames + ";screen";
-		var screens = Screens(walk.Run("screen;" + Go(992, 1010, 40) + ";" + Go(988, 1006, 40) + ";" + Go(980, 996, 60) + ";click 1832 908;wait 5;screen"));
-		Assert.Equal(5, screens.Count);
-		int healing = int.Parse(screens[4][screens[4].FindIndex(c => c.Text == "Healing") + 3].Text);
-		Walk.Control herbs = screens[1].Single(c => c.Text.EndsWith(" Herbs"));
+		string Go(string name, float x, float z, int frames) => "world " + x + " 0 " + z + ";wait 5;world " + x + " 0 " + z + ";wait " + frames + ";screen " + name;
+		var screens = Screens(walk, "screen start;" + Go("herbs", 992, 1010, 40) + ";" + Go("water hole", 988, 1006, 40) + ";" + Go("cairn", 980, 996, 60)
+			+ ";click 1832 908;wait 5;screen objectives");
+		List<Walk.Control> objectives = screens["objectives"];
+		int healing = int.Parse(objectives[objectives.FindIndex(c => c.Text == "Healing") + 3].Text);
+		Walk.Control herbs = screens["herbs"].Single(c => c.Text.EndsWith(" Herbs"));
 		Assert.InRange(int.Parse(herbs.Text.Split(' ')[0]), healing / 2, 5 + healing);
-		Assert.Contains(screens[2], c => System.Text.RegularExpressions.Regex.IsMatch(c.Text, "^\\+\\d+ WaterHole$"));
-		Assert.True(Moves(screens[2]) > Moves(screens[1]));
-		Walk.Find(screens[3], "Goal Started: \"Chart the Coast\"", "Label");
-		Walk.Find(screens[4], "Chart the Coast -  ", "Label");
-		Walk.Find(screens[4], "Discovered 1 out of 3 cairns ", "Label");
+		// The walk to the herbs costs moves, the water hole gives them back.
+		Assert.True(Moves(screens["herbs"]) < Moves(screens["start"]));
+		Assert.Contains(screens["water hole"], c => System.Text.RegularExpressions.Regex.IsMatch(c.Text, "^\\+\\d+ WaterHole$"));
+		Assert.True(Moves(screens["water hole"]) > Moves(screens["herbs"]));
+		Walk.Find(screens["cairn"], "Goal Started: \"Chart the Coast\"", "Label");
+		Walk.Find(objectives, "Chart the Coast -  ", "Label");
+		Walk.Find(objectives, "Discovered 1 out of 3 cairns ", "Label");
 
 		// The hunt, then the way to the chest held with Space and set off again.
 		using var hunt = new Walk();
 		hunt.ToMap();
-		screens = Screens(hunt.Run(Go(1012, 994, 60) + ";" + Go(1010, 1005, 5) + ";key Space;wait 2;screen;wait 40;screen;key Space;wait 30;screen"));
-		Assert.Contains(screens[0], c => System.Text.RegularExpressions.Regex.IsMatch(c.Text, "^\\+\\d+ Hunting$"));
-		Assert.Equal(Moves(screens[2]), Moves(screens[3]));
-		Assert.True(Moves(screens[4]) < Moves(screens[3]));
-		Assert.Equal("0", TopBar(screens[3])[2]);
-		int valuables = int.Parse(TopBar(screens[4])[2]);
+		screens = Screens(hunt, Go("hunt", 1012, 994, 60) + ";" + Go("on the way", 1010, 1005, 5)
+			+ ";key Space;wait 2;screen held;wait 40;screen still held;key Space;wait 30;screen chest");
+		Assert.Contains(screens["hunt"], c => System.Text.RegularExpressions.Regex.IsMatch(c.Text, "^\\+\\d+ Hunting$"));
+		Assert.Equal(TopBar(screens["held"]), TopBar(screens["still held"]));
+		Assert.True(Moves(screens["chest"]) < Moves(screens["still held"]));
+		Assert.Equal("0", TopBar(screens["still held"])[2]);
+		int valuables = int.Parse(TopBar(screens["chest"])[2]);
 		Assert.InRange(valuables, 150, 299);
-		Assert.Contains(screens[4], c => c.Text == "+" + valuables + " Treasure");
+		Assert.Contains(screens["chest"], c => c.Text == "+" + valuables + " Treasure");
 		Assert.Empty(walk.MissingKeys());
 		Assert.Empty(hunt.MissingKeys());
 	}
@@ -122,14 +130,14 @@
 		using var walk = new Walk();
 		walk.ToMap();
 		// Then the dock's fold arrow slides the dock off the screen's right edge, and back.
-		var screens = Screens(walk.Run("click " + Walk.Find(walk.Screen(), "Getting Started").Index + ";wait 5;screen;click 1312 865;wait 5;screen;click 1832 956;wait 5;screen"
-			+ ";click 1717 247;wait 30;screen;click 1906 247;wait 30;screen"));
-		Walk.Find(screens[0], "Moving on the map", "Label");
-		Walk.Find(screens[0], "CLOSE");
-		Assert.DoesNotContain(screens[1], c => c.Text == "CLOSE" || c.Text == "Moving on the map");
-		Walk.Find(screens[2], "Camp: Tasks");
-		Assert.DoesNotContain(screens[3], c => c.Text == "Camp: Tasks");
-		Assert.Equal(1731, Walk.Find(screens[4], "Camp: Tasks").X);
+		var screens = Screens(walk, "click " + Walk.Find(walk.Screen(), "Getting Started").Index + ";wait 5;screen set open;click 1312 865;wait 5;screen set closed"
+			+ ";click 1832 956;wait 5;screen camp;click 1717 247;wait 30;screen dock folded;click 1906 247;wait 30;screen dock back");
+		Walk.Find(screens["set open"], "Moving on the map", "Label");
+		Walk.Find(screens["set open"], "CLOSE");
+		Assert.DoesNotContain(screens["set closed"], c => c.Text == "CLOSE" || c.Text == "Moving on the map");
+		Walk.Find(screens["camp"], "Camp: Tasks");
+		Assert.DoesNotContain(screens["dock folded"], c => c.Text == "Camp: Tasks");
+		Assert.Equal(1731, Walk.Find(screens["dock back"], "Camp: Tasks").X);
 		Assert.Empty(walk.MissingKeys());
 	}
 
